Every connector has to implement the whole list of device operations, even the ones its hardware cannot do, such as the LED panel, Inbio, Suprema, tag, palm and LCD calls. Each new connector therefore fills up with placeholder bodies, and each placeholder reports "not supported" in its own way, or not at all. The base class should give the hardware-specific operations a default that fails in one consistent way: return false (or null for reads) and record a distinct "not supported" error with readable text. Connectors then override only what their device offers, while the core operations stay mandatory.

The base class declares about eighty operations, and every one is abstract. The comment on the Suprema group says this outright: every member of the region must be overridden by any concrete connector, even one whose device lacks the feature, because no default body exists. The list mixes two kinds of operation. Some are core to any time or access terminal: connect, disconnect, enable, read users and logs, set the time. Others clearly belong to one kind of hardware: SendTextLedPanel, SendPictureLedPanel, setInbioMultiCard, InbioData, SupremaAddDoor, SupremSystemConfig, ReadTag, WriteTag, SetPalm, SetFace, ReadFingerPrintZKUSBv10, WriteToLCD. A Virdi connector has no use for an LED panel, but it must still write a body for SendPictureLedPanel.

The error vocabulary shows how awkward this is. LastError has no member for an operation that the device simply lacks. The text for ERROR_CONNECT is "Operation not supported or connection failed", so the code already blurs an unsupported call with a failed connection. A connector that wants to reject an unsupported call has two poor options: reuse ERROR_CONNECT and mislead anyone who reads the text, or leave _lastError alone and return false, so the message describes some earlier failure. GetStringFromLastError also routes anything it does not recognise to the default branch, "Operation cancelled", which is wrong for this case.

I want the hardware-specific operations to become virtual with a shared default body. The core ones stay abstract, so the compiler still forces every connector to implement what every device must do. Two alternatives are visible in the code, and I reject both. The first is to keep everything abstract and have each connector share a helper. That still leaves the boilerplate in every subclass, and the error code stays undecided. The second is to make every operation virtual. That removes the compiler's help for InitSDK, ConnectEthernet, GetAllUserInfo and the other calls without which a connector is useless, and I do not want a connector that silently returns false from ConnectEthernet because someone forgot it.

For the failure itself I add ERROR_NOT_SUPPORTED to LastError. I append it after ERROR_CANCEL so the existing members keep their numeric values: ERROR_NOT_CONNECTED stays 0 and ERROR_CANCEL stays 13, and the new member is 14. If any code stores or compares these as integers, nothing moves. GetStringFromLastError gets a case for it, "Operation not supported by this device". Today a LastError value of 14 would fall to the default branch and read "Operation cancelled". After the change it reads the new text. The comment on the default branch, about ERROR_CANCEL and out-of-range casts, stays true. The ERROR_CONNECT text stays as it is, because connectors may already rely on it.

One protected helper, OperationNotSupported, takes the operation name. It sets _lastError to ERROR_NOT_SUPPORTED, sets _lastErrorString to the message from GetStringFromLastError followed by the operation name, and returns false. Bool-returning defaults end with "return OperationNotSupported(nameof(X))". String and DataTable defaults call it and then return null. I use nameof so the recorded name follows a rename and cannot drift from the method. The file already uses the ?. operator and get-only auto properties, so the language version is at least C# 6, and nameof is available.

Setting _lastErrorString matters because the Virdi connector builds DeviceConnErrorEventArgs from _lastErrorString, so that string is what reaches DeviceError handlers. Take a hypothetical connector that does not override SendTextLedPanel and is asked to write to window 1. Today that connector cannot compile without its own body. After the change the call returns false, and afterwards _lastError is ERROR_NOT_SUPPORTED and _lastErrorString is "Operation not supported by this device: SendTextLedPanel". If that connector then raised DeviceError from its own flow, a handler in the example program would print that text after "Error on".

InbioData needs special care because strResult is an out parameter. The default body must assign it before returning, so it sets strResult to null and then returns the helper's false. I update the comment on InbioData to say the default assigns null, so it no longer implies that only implementations are involved. SetCardNumber stays abstract. It returns void, so a default could only record the error without reporting it through the result, and its comment about having no way to report failure remains accurate.

The existing Virdi connector overrides ConnectCOM, Beep, ClearLCD, ClearCountPeople and others with the override keyword. An override of a virtual member compiles exactly as an override of an abstract one, so that class builds unchanged and keeps its behaviour for the methods it implements. Beep, ClearLCD and ClearCountPeople become virtual, but its overrides still win. The example program calls DeleteEnrollData and ClearLog through a DeviceConnection reference. Both stay abstract, so what it gets does not change.

Several comments become false and need correcting. The region summary above InitSDK says these are abstract operations that each connector must implement. It now has to say that the core ones are abstract and the hardware-specific ones are virtual with a not-supported default. The Suprema group comment says no default body exists, and it has to say the opposite. The fields comment says none of the fields from _connected to _deviceType is assigned in this class. That is no longer true for _lastError and _lastErrorString, which the helper assigns, so I restate it: this class assigns only those two, and only when a default body runs. The GetStringFromLastError comment says "before any subclass assigns it". I change that to "before anything assigns it", because the base class now assigns it too.

The set I make virtual is: ReadFingerPrintZKUSBv10, SetAccessPeriodOfTime, Beep, PlaySound, ClearLCD, WriteToLCD, SetFace, SetTimeZone, SetUserAuthorize, ReadTag, WriteTag, ReadSystemInfo, ReadConfig, SetConfigurations, setInbioMultiCard, deleteInbioMultiCard, SetPalm, InbioData, SendInbioInformation, ScreenShot, the three LED panel calls, the four Suprema calls and ClearCountPeople. Each of these is tied to specific hardware, a vendor protocol or an optional peripheral. SwitchRelay sits between two of them, but relays are general access-control hardware, so it stays abstract. The user, log, enrollment, door and time-zone-group operations also stay abstract.

One edge case is the order of state changes. The helper overwrites any earlier _lastError and _lastErrorString, which is right because these fields describe the last failure. It does not touch _connected, so a connected device stays connected after an unsupported call. It raises no event. DeviceError is tied to connection problems in the connectors that exist, and an unsupported call is not one.

Tests should pin down four things. A minimal connector that overrides only the abstract members must compile and instantiate. Calling a defaulted bool operation must return false and leave _lastError equal to ERROR_NOT_SUPPORTED with a _lastErrorString ending in the operation's name. InbioData must return false and give a null strResult, and ReadTag must return null. GetStringFromLastError must still return "Operation cancelled" for ERROR_CANCEL and "Device not connected" for a fresh object. A further check should confirm that ERROR_CANCEL still converts to 13, so the appended member has not shifted any value.

@@ -47,7 +47,8 @@
         public enum LastError
         {
             ERROR_NOT_CONNECTED, ERROR_CONNECT, ERROR_DISCONNECT, ERROR_ENABLE, ERROR_CLEAR_DATA, ERROR_TIME, ERROR_GET_DATA,
-            ERROR_GET_ALL_DATA, ERROR_GET_FIRMWARE_VERSION, ERROR_TZ_INFO, ERROR_READ_CARD, ERROR_REGISTER_FP, ERROR_RESTART, ERROR_CANCEL
+            ERROR_GET_ALL_DATA, ERROR_GET_FIRMWARE_VERSION, ERROR_TZ_INFO, ERROR_READ_CARD, ERROR_REGISTER_FP, ERROR_RESTART, ERROR_CANCEL,
+            ERROR_NOT_SUPPORTED
         }
 
         /// <summary>
@@ -69,9 +70,10 @@
         protected int _machineNumber;
         protected VirdiServer.VirdiServer _virdiServer;
         /// <summary>
-        /// None of the fields from here to _deviceType is assigned in this class. Until a subclass
-        /// sets them, the bools are false, _lastError is ERROR_NOT_CONNECTED, _lastErrorString is
-        /// null and the enum fields hold their only members.
+        /// Of the fields from here to _deviceType, this class assigns only _lastError and
+        /// _lastErrorString, and only when a default body of an optional operation runs. Until
+        /// something sets them, the bools are false, _lastError is ERROR_NOT_CONNECTED,
+        /// _lastErrorString is null and the enum fields hold their only members.
         /// </summary>
         protected bool _connected;
         protected bool _virdiStarted;
@@ -143,7 +145,7 @@
         }
 
         /// <summary>
-        /// Maps _lastError to fixed English text. Before any subclass assigns it, _lastError is
+        /// Maps _lastError to fixed English text. Before anything assigns it, _lastError is
         /// ERROR_NOT_CONNECTED, so the result is "Device not connected".
         /// </summary>
         protected string GetStringFromLastError()
@@ -163,17 +165,32 @@
                 case LastError.ERROR_READ_CARD: return "Error reading the card";
                 case LastError.ERROR_REGISTER_FP: return "Error registering the fingerprint";
                 case LastError.ERROR_RESTART: return "Error restarting the device";
+                case LastError.ERROR_NOT_SUPPORTED: return "Operation not supported by this device";
                 // ERROR_CANCEL has no case of its own and lands here, as would any integer cast to
                 // LastError outside the declared members.
                 default: return "Operation cancelled";
             }
         }
+
+        /// <summary>
+        /// Records that the named operation is not available on this device: sets _lastError to
+        /// ERROR_NOT_SUPPORTED and _lastErrorString to its text followed by the operation name, for
+        /// example "Operation not supported by this device: ReadTag". Always returns false.
+        /// </summary>
+        protected bool OperationNotSupported(string operation)
+        {
+            _lastError = LastError.ERROR_NOT_SUPPORTED;
+            _lastErrorString = GetStringFromLastError() + ": " + operation;
+            return false;
+        }
         #endregion
 
         #region Device operations
         /// <summary>
-        /// Abstract operations that each concrete connector must implement. Most report success as
-        /// a bool; those that read data return a DataTable, string, int or byte[] instead.
+        /// Core operations are abstract and each concrete connector must implement them. The
+        /// hardware-specific ones are virtual: unless overridden, they call OperationNotSupported
+        /// and return false, or null for those returning a string or DataTable. Most report
+        /// success as a bool; those that read data return a DataTable, string, int or byte[] instead.
         /// </summary>
         public abstract bool InitSDK();
         public abstract bool ConnectEthernet();
@@ -216,13 +233,32 @@
         public abstract bool ReadCard();
         public abstract string ReadCardWithReturn();
         public abstract string ReadFingerPrint();
-        public abstract DataTable ReadFingerPrintZKUSBv10();
+        public virtual DataTable ReadFingerPrintZKUSBv10()
+        {
+            OperationNotSupported(nameof(ReadFingerPrintZKUSBv10));
+            return null;
+        }
         public abstract bool SwitchRelay(string idDevice, int doorNumber, bool activate);
-        public abstract bool SetAccessPeriodOfTime(DateTime startTime1, DateTime stopTime1, DateTime startTime2, DateTime stopTime2, DateTime startTime3, DateTime stopTime3);
-        public abstract bool Beep(int delayMS);
-        public abstract bool PlaySound(int index);
-        public abstract bool ClearLCD();
-        public abstract bool WriteToLCD(int row, int col, string text);
+        public virtual bool SetAccessPeriodOfTime(DateTime startTime1, DateTime stopTime1, DateTime startTime2, DateTime stopTime2, DateTime startTime3, DateTime stopTime3)
+        {
+            return OperationNotSupported(nameof(SetAccessPeriodOfTime));
+        }
+        public virtual bool Beep(int delayMS)
+        {
+            return OperationNotSupported(nameof(Beep));
+        }
+        public virtual bool PlaySound(int index)
+        {
+            return OperationNotSupported(nameof(PlaySound));
+        }
+        public virtual bool ClearLCD()
+        {
+            return OperationNotSupported(nameof(ClearLCD));
+        }
+        public virtual bool WriteToLCD(int row, int col, string text)
+        {
+            return OperationNotSupported(nameof(WriteToLCD));
+        }
         public abstract string ProductCode();
         public abstract bool DeleteEnrollData(int dwEnrollnumber, int dwBackupNumber);
         public abstract int GetDeviceStatus(int dwInfo);
@@ -242,7 +278,10 @@
         /// </summary>
         public abstract bool SetEnrollData(int dwEnrollNumber, int dwBackupNumber, int dwMachinePrivilege, string dwEnrollData, int dwPassword);
         public abstract bool SetEnrollData(int dwEnrollNumber, int dwBackupNumber, int dwMachinePrivilege, string dwEnrollData, int dwPassword,byte[] templateBytes);
-        public abstract bool SetFace(int machineNumber, int dwEnrollNumber, int faceIndex, string strFaceData, int length);
+        public virtual bool SetFace(int machineNumber, int dwEnrollNumber, int faceIndex, string strFaceData, int length)
+        {
+            return OperationNotSupported(nameof(SetFace));
+        }
         public abstract bool Restart();
         /// <summary>
         /// SetCardNumber is the only operation returning void, so it cannot report failure through
@@ -264,37 +303,105 @@
         /// Thirty int slots: three per day for Sunday through Saturday (7 × 3 = 21), plus three for
         /// each of three holiday sets (3 × 3 = 9).
         /// </summary>
-        public abstract bool SetTimeZone(string idTimeZone, int Sun1, int Sun2, int Sun3, int Mon1, int Mon2, int Mon3, int Tue1, int Tue2, int Tue3, int Wed1, int Wed2, int Wed3, int Thu1, int Thu2, int Thu3, int Fri1, int Fri2, int Fri3, int Sat1, int Sat2, int Sat3, int Hol1Time1, int Hol1Time2, int Hol1Time3, int Hol2Time1, int Hol2Time2, int Hol2Time3, int Hol3Time1, int Hol3Time2, int Hol3Time3);
-        public abstract bool SetUserAuthorize(string idEmployee, string idTimeZone, int AuthorizeDoorId);
+        public virtual bool SetTimeZone(string idTimeZone, int Sun1, int Sun2, int Sun3, int Mon1, int Mon2, int Mon3, int Tue1, int Tue2, int Tue3, int Wed1, int Wed2, int Wed3, int Thu1, int Thu2, int Thu3, int Fri1, int Fri2, int Fri3, int Sat1, int Sat2, int Sat3, int Hol1Time1, int Hol1Time2, int Hol1Time3, int Hol2Time1, int Hol2Time2, int Hol2Time3, int Hol3Time1, int Hol3Time2, int Hol3Time3)
+        {
+            return OperationNotSupported(nameof(SetTimeZone));
+        }
+        public virtual bool SetUserAuthorize(string idEmployee, string idTimeZone, int AuthorizeDoorId)
+        {
+            return OperationNotSupported(nameof(SetUserAuthorize));
+        }
         public abstract bool SetEnrollData(int dwEnrollNumber, int dwBackupNumber, int dwMachinePrivilege, string dwEnrollData, int dwPassword, byte[] templateBytes, int versionFingerPrint);
         public abstract bool CheckConnection();
-        public abstract string ReadTag();
-        public abstract bool WriteTag(string tagNumber);
-        public abstract string ReadSystemInfo();
-        public abstract string ReadConfig();
-        public abstract bool SetConfigurations(bool dhcp, bool useServer, bool syncTime, string ipAddress, string gateway, string subnetMask, string serverIP, string port);
-        public abstract bool setInbioMultiCard(string index, string doorId, string group1, string group2, string group3, string group4, string group5);
-        public abstract bool deleteInbioMultiCard(string index, string group);
-        public abstract bool SetPalm(int machineNumber, int dwEnrollNumber, int index, string template);
-        /// <summary>
-        /// strResult is an out parameter, so every implementation must assign it on each path that
-        /// returns normally.
-        /// </summary>
-        public abstract bool InbioData(int type, string tableName, string data, string filter, string options, out string strResult);
-        public abstract bool SendInbioInformation();
-        public abstract string ScreenShot(string path);
-        public abstract bool SendTextLedPanel(int window, string text, string color, int font);
-        public abstract bool SendStaticTextLedPanel(int window, string text, string color, int font, int width, int height);
-        public abstract bool SendPictureLedPanel(int window, int width, int height, string picture);
-        /// <summary>
-        /// Like every member of this region, these must be overridden by any concrete connector,
-        /// even one whose device lacks the feature; no default body exists.
-        /// </summary>
-        public abstract bool SupremaRemoveDoor();
-        public abstract bool SupremaAddDoor(string doorName, int timeout, int relay, int doorPort, int doorSwitchType);
-        public abstract bool SupremaAuthConfig(string authMode, bool useServerMatching, bool useFullAccess, int authTimeout);
-        public abstract bool SupremSystemConfig(int timezone, bool syncTime, bool useInterphone, bool keyEncrypted, bool useJobCode, bool useAlphanumericID, int cameraFrequency, bool secureTamper);
-        public abstract bool ClearCountPeople();
+        public virtual string ReadTag()
+        {
+            OperationNotSupported(nameof(ReadTag));
+            return null;
+        }
+        public virtual bool WriteTag(string tagNumber)
+        {
+            return OperationNotSupported(nameof(WriteTag));
+        }
+        public virtual string ReadSystemInfo()
+        {
+            OperationNotSupported(nameof(ReadSystemInfo));
+            return null;
+        }
+        public virtual string ReadConfig()
+        {
+            OperationNotSupported(nameof(ReadConfig));
+            return null;
+        }
+        public virtual bool SetConfigurations(bool dhcp, bool useServer, bool syncTime, string ipAddress, string gateway, string subnetMask, string serverIP, string port)
+        {
+            return OperationNotSupported(nameof(SetConfigurations));
+        }
+        public virtual bool setInbioMultiCard(string index, string doorId, string group1, string group2, string group3, string group4, string group5)
+        {
+            return OperationNotSupported(nameof(setInbioMultiCard));
+        }
+        public virtual bool deleteInbioMultiCard(string index, string group)
+        {
+            return OperationNotSupported(nameof(deleteInbioMultiCard));
+        }
+        public virtual bool SetPalm(int machineNumber, int dwEnrollNumber, int index, string template)
+        {
+            return OperationNotSupported(nameof(SetPalm));
+        }
+        /// <summary>
+        /// strResult is an out parameter, so every override must assign it on each path that
+        /// returns normally; the default body sets it to null.
+        /// </summary>
+        public virtual bool InbioData(int type, string tableName, string data, string filter, string options, out string strResult)
+        {
+            strResult = null;
+            return OperationNotSupported(nameof(InbioData));
+        }
+        public virtual bool SendInbioInformation()
+        {
+            return OperationNotSupported(nameof(SendInbioInformation));
+        }
+        public virtual string ScreenShot(string path)
+        {
+            OperationNotSupported(nameof(ScreenShot));
+            return null;
+        }
+        public virtual bool SendTextLedPanel(int window, string text, string color, int font)
+        {
+            return OperationNotSupported(nameof(SendTextLedPanel));
+        }
+        public virtual bool SendStaticTextLedPanel(int window, string text, string color, int font, int width, int height)
+        {
+            return OperationNotSupported(nameof(SendStaticTextLedPanel));
+        }
+        public virtual bool SendPictureLedPanel(int window, int width, int height, string picture)
+        {
+            return OperationNotSupported(nameof(SendPictureLedPanel));
+        }
+        /// <summary>
+        /// Unlike the core operations, these need not be overridden: a connector whose device lacks
+        /// the feature inherits a body that records ERROR_NOT_SUPPORTED and returns false.
+        /// </summary>
+        public virtual bool SupremaRemoveDoor()
+        {
+            return OperationNotSupported(nameof(SupremaRemoveDoor));
+        }
+        public virtual bool SupremaAddDoor(string doorName, int timeout, int relay, int doorPort, int doorSwitchType)
+        {
+            return OperationNotSupported(nameof(SupremaAddDoor));
+        }
+        public virtual bool SupremaAuthConfig(string authMode, bool useServerMatching, bool useFullAccess, int authTimeout)
+        {
+            return OperationNotSupported(nameof(SupremaAuthConfig));
+        }
+        public virtual bool SupremSystemConfig(int timezone, bool syncTime, bool useInterphone, bool keyEncrypted, bool useJobCode, bool useAlphanumericID, int cameraFrequency, bool secureTamper)
+        {
+            return OperationNotSupported(nameof(SupremSystemConfig));
+        }
+        public virtual bool ClearCountPeople()
+        {
+            return OperationNotSupported(nameof(ClearCountPeople));
+        }
         #endregion
     }
 }
